The message dialog offers no way to get its text out. A user who meets an error has to retype it or take a screenshot before passing it on, while the standard Windows message box copies its contents on Ctrl+C. Pressing Ctrl+C in our dialog should put the title, the message and the captions of the buttons on screen onto the clipboard as plain text, with the parts clearly separated. If the clipboard is unavailable at that moment, the dialog must stay open and usable. Existing callers should need no change.

The constructor finishes by putting the message into `text.Text` and the caption into `Title`, and that is as far as the content goes. The only way back out is the `Message` property, whose getter returns `text.Text`. That serves code holding the object, not the person looking at the dialog. Nothing in the closing lines of the constructor deals with the keyboard or the clipboard, so an error shown here has to be retyped or captured as a picture.

This is worth fixing because people already expect better from a message box. The wizard pages elsewhere in the program call `MessageBox.Show` with `MessageBoxButtons` and `MessageBoxIcon`, which is the Windows Forms box, and that one answers Ctrl+C with a plain-text rendering. The MVVM services construct this class instead, with a message, caption, button set and icon. So the same program probably gives two different answers to the same key press, depending on which part raised the message.

I want the dialog to handle the copy itself, with no new constructor argument or method for callers. The four values it is constructed with already decide everything that should be copied. WPF has a ready command for this, `ApplicationCommands.Copy`, which carries the Ctrl+C gesture by default. Binding it in the window's `CommandBindings` means a key press on a focused button travels up to the window and is handled there. A `KeyDown` handler that tests for the C key and the modifier would also work, but it would duplicate the gesture and miss anything else that raises the Copy command.

What to copy is the next choice. Copying `Message` alone would be the shortest version, yet the title often says which operation failed, and the captions tell the reader what the user was being asked. I therefore lay the text out much as the standard box does: a rule, the title, a rule, the message, a rule, the captions, and a closing rule. `StringBuilder.AppendLine` supplies the platform line ending between the parts. Line breaks inside the message go through as they stand, because the message is appended whole.

The captions should come from the buttons and not from the `MessageBoxButton` value. The header comment says two XAML panels cover OK, Yes, Cancel and No, so a panel probably has to serve more than one pair of captions. Reading `Content` from the buttons at the time of the copy gives whatever is on screen, with no second table of names to keep in step. If `PanelOk` is visible I take `Button2Ok`; otherwise I take `Button1Ok` and `Button1Cancel` with a small gap between them. `Content` is typed as an object, so I let string concatenation convert it, which also turns a missing caption into an empty string and not an exception.

Take the title "Validation" and the message "Name is required." with the single-button panel showing. Today Ctrl+C reaches no handler on the window set up by these lines, and the clipboard keeps what it had. With the binding in place it receives "Validation", then "Name is required.", then the caption of `Button2Ok`, each between rules. For a question such as "Delete the volume?" with buttons reading Yes and No, the caption line becomes "Yes   No".

The clipboard is shared by every program, and `Clipboard.SetText` can fail while another process holds it open. That failure arrives as a COM exception, which derives from `ExternalException`. Left alone, it would escape from a key press while a modal question is still waiting for its answer. I catch exactly that type and let the dialog carry on, since the user can press the keys again. Raising another message about it would only stack one dialog on top of another. Any other exception would point to a real mistake and should still surface.

One thing still has to be checked in the markup: whether `text` is a selectable text box. If it is and it has the focus, it handles Copy itself before the window does, so the user gets the selected text. I think that is the right behaviour and would not override it. The getter of `Message` stays as it is, and the copy adds nothing to how the dialog is answered, because the handler never touches `DialogResult`.

Tests should execute the Copy command against a dialog built on an STA thread and compare the clipboard text with the expected layout, once for a single button and once for Yes and No. A message with two lines should keep both. A further check should hold the clipboard open from elsewhere, execute the command, and confirm that no exception escapes and the dialog can still be answered. The header comment also needs a sentence on Ctrl+C, since it sums up what the dialog does.

@@ -2,10 +2,14 @@
  * Builds a modal message dialog from a message, title, button set and image. The image picks a
  * system icon; other values show none. The button set picks one of two XAML button panels and
  * wires their clicks to DialogResult: true for OK or Yes, false for Cancel or No. The Message
- * property reads back the text shown.
+ * property reads back the text shown. Ctrl+C puts the title, message and button captions on the
+ * clipboard as plain text, with a rule around each part.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using DataONTAP.SystemSetup.MVVM.Framework;
 using DataONTAP.SystemSetup.Properties;
 
@@ -16,6 +20,10 @@
     /// </summary>
     public partial class MessageBox : Dialog
     {
+        // Layout of the copied text: the rule around each part and the gap between two captions.
+        private const string CopyRule       = "---------------------------";
+        private const string CopyCaptionGap = "   ";
+
         public MessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
         {
             InitializeComponent();
@@ -71,10 +79,49 @@
 
             text.Text = message;
             Title     = title;
+
+            // Copy carries the Ctrl+C gesture by default, so binding it on the window is enough
+            // for the keys to work whichever button has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
         public string Message
         {
             get { return text.Text; }
         }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog still has to be
+                // answered, so a failed copy must not end it; Ctrl+C can be pressed again.
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            var copy = new StringBuilder();
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(Title);
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(Message);
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(GetShownCaptions());
+            copy.AppendLine(CopyRule);
+            return copy.ToString();
+        }
+
+        // Reads the captions from the buttons themselves, so the copy matches what is on screen.
+        private string GetShownCaptions()
+        {
+            if (PanelOk.Visibility == Visibility.Visible)
+                return string.Concat(Button2Ok.Content);
+
+            return Button1Ok.Content + CopyCaptionGap + Button1Cancel.Content;
+        }
     }
 }
